The mark picker can only be used with the mouse. Opening the choice list takes a mouse press, and once it is open every key press is swallowed, so a keyboard user can neither move through the marks nor pick one. Please make the control fully usable from the keyboard. Down or Space should open the list, Up and Down should move the highlight, and Enter should take the highlighted mark exactly as a click would, including the change event. Enter on the current mark just closes the list. Escape or Tab should close it, keeping the stored mark. Mouse behaviour and setting the mark from code must stay as they are.

The control has two ways in today, and both belong to the mouse. The handler picDisplay_MouseDown opens and closes the choice list, and a click on an item takes a mark. On the keyboard side there is only a handler that sets SuppressKeyPress to true with no condition at all, so whatever key reaches it is thrown away. Its comment says the aim is to stop fast character entry, but the effect goes further: the arrows are lost along with the letters.

That matters more than it would for a single field. The window that uses this control holds an array of eighteen of them, each built with its own index, so marking a whole race means reaching for the mouse again and again. A drop-down that takes focus but ignores the keys one expects from a drop-down is an obvious gap to close.

The first choice is where to catch the keys. I could relax the existing key handler and add a second one on the display list. The trouble is Enter and Escape: in Windows Forms a list box does not claim those as input keys, so a form with an accept or cancel button acts on them before KeyDown is ever raised. I would then need a PreviewKeyDown handler as well, which makes three handlers and their wiring for one behaviour.

Overriding ProcessCmdKey on the user control is simpler. The focused child passes each key up through its parents before any dialog handling, so one method sees them all, and returning true stops the message there. No WM_CHAR follows either, so Space does not also arrive as a typed character. The existing suppression can stay exactly as it stands, because it still does its stated job for every key I do not claim.

Inside the override I branch on which child has focus. With lstItem focused, Up and Down change its SelectedIndex by one, Enter takes the mark, and Escape and Tab close the list. With lstDisplay focused, Down and Space open it. Everything else goes to the base class. I compare the full keyData rather than the key code alone, so combinations such as Shift+Down or Alt+Down are not claimed by accident.

Opening and closing must not be written a second time. The body behind picDisplay_MouseDown starts by going through every registered control, and it carries the rest of the toggle too, so I move that body under a parameterless method, ToggleComboBoxProc, and let the mouse handler call it. The body itself does not change, so a mouse press runs the same statements as before. The alternative, calling the mouse handler from the keyboard code with an invented MouseEventArgs, would work but would read like a trick.

Taking a mark already has a home in lstItem_Click, which per the file header copies a different mark into the display list, closes the choice list and raises SelectedIndexChanged. I call it from the Enter case with EventArgs.Empty. Changing SelectedIndex from code does not raise Click in Windows Forms, so moving the highlight with the arrows commits nothing; only Enter does.

One case needs its own branch. Clicking the mark that is already stored does nothing and leaves the list open, and I keep that for the mouse because nobody asks for it to change. For Enter, leaving the list open would feel like a dead key, so when the highlighted index equals _iSelectedIndex I just toggle the list closed. No event is raised, since nothing has changed.

Take a control whose stored mark is 2, with the list open. Under the present lines, pressing Down twice and then Enter has no effect on the list: the keys are suppressed, or Enter goes to the form, and the highlight stays at 2. Under the new lines the two Down presses move SelectedIndex to 3 and then 4, and Enter finds that 2 differs from 4 and goes through the click path, so the stored mark becomes 4 and subscribers hear about it once. If the last key is Escape instead, the list closes and the stored mark is still 2.

The ends need care. There are seven choices, 0 to 6. At 6 the Down test compares 6 with Items.Count - 1, which is also 6, so nothing moves; at 0 the Up test fails the same way. In both cases I still return true, so the key does not wander off to the parent. I prefer stopping to wrapping round, because stopping is what a plain list box does.

Tab deserves a thought, because opening by keyboard makes it likely that somebody tabs away from an open list. Both lists sit in the same control, so a plain Tab would probably land on the display list first and leave the choice list hanging open. I therefore close the list on Tab and then break out to the base call rather than returning true, so the normal focus move still takes place. The highlighted but unconfirmed mark is dropped, as with Escape. Shift+Tab is left to the existing focus handling.

A held key is another small hazard. If Space both opened the list and took a mark, auto-repeat could open and close it in one long press. With Space only opening, the repeats reach the choice list, where they fall through to the old suppression. A held Down opens the list and then walks the highlight, which is harmless because nothing is stored until Enter.

Several comments would become false or incomplete. The property comment says only a mouse click on a new mark raises the event, so it now names Enter too. The comment on the shared static list and the one in the display list's leave handler both credit picDisplay_MouseDown with work that now sits in ToggleComboBoxProc, so they name that method. The file header gains a sentence on the keys. No public member changes its name or signature, and setting SelectedIndex from code still raises nothing.

Tests should drive a focused control on a real form. They should pin that Down opens a closed list, that Up at 0 and Down at 6 stay put, that Enter on a new mark raises SelectedIndexChanged exactly once, that Enter on the current mark and Escape raise nothing, and that a form with an accept button does not react to Enter while the list is open. The control with index 17 is worth its own pass, since it opens upward and should return to its starting position after a keyboard close. One check by hand remains: whether any window already gives Space or Down a meaning of its own while a mark control has focus, because the control now consumes them.

@@ -4,7 +4,9 @@
  * or on the display list toggles the choice list, growing or shrinking the control, after first
  * closing every other instance. All instances register themselves in one shared static list by the
  * index passed to the constructor. Clicking a different mark copies it into the display list,
- * closes the choice list and raises SelectedIndexChanged. Setting SelectedIndex from code updates
+ * closes the choice list and raises SelectedIndexChanged. From the keyboard, Down or Space opens
+ * the choice list, Up and Down move its highlight, Enter takes the highlighted mark, and Escape or
+ * Tab closes the list with the stored mark kept. Setting SelectedIndex from code updates
  * the same state without raising the event. The instance with index 17 opens upward rather than
  * downward.
  */
@@ -40,7 +42,7 @@
         private int _iIndex;
 
         /// <summary>
-        /// Shared by every instance: each constructor stores itself here, picDisplay_MouseDown
+        /// Shared by every instance: each constructor stores itself here, ToggleComboBoxProc
         /// walks it to close the others' open lists, and index 17 reaches slots 15 and 16 through
         /// it.
         /// </summary>
@@ -84,8 +86,8 @@
         {
             // Setting the value closes this control's open choice list, then syncs both lists. The
             // value must be a valid index into the seven choices (0 to 6), or the list indexers
-            // throw. SelectedIndexChanged is not raised here; only a mouse click on a new mark
-            // raises it.
+            // throw. SelectedIndexChanged is not raised here; only a new mark taken by a mouse
+            // click or by the Enter key raises it.
             get { return _iSelectedIndex; }
             set
             {
@@ -191,6 +193,16 @@
         /// 印ドロップリストＳｌｉｄｅが見せる・印ドロップリスト「Slide」を閉める
         /// </summary>
         private void picDisplay_MouseDown(object sender, MouseEventArgs e)
+        {
+            ToggleComboBoxProc();
+        }
+
+        /// <summary>
+        /// 印選択が閉じていれば開き，開いていれば閉める
+        /// 
+        /// Shared by the mouse handler above and by the keyboard handling in ProcessCmdKey.
+        /// </summary>
+        private void ToggleComboBoxProc()
         {
             // 見せる印UserControl以外は、「印選択非表示」
             for (int i = 0; i < _alMarkTateConbobox.Count; i++)
@@ -312,7 +324,7 @@
         private void lstDisplay_LostFocus(object sender, System.EventArgs e)
         {
             // Wired to the display list's Leave event, not LostFocus; clears the highlight that
-            // picDisplay_MouseDown or lstItem_Click set to item 0.
+            // ToggleComboBoxProc or lstItem_Click set to item 0.
             this.lstDisplay.SelectedIndex = -1;
         }
         #endregion
@@ -419,6 +431,78 @@
         {
             // 入力可能文字の高速入力禁止
             e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// キーボードで印を選択する
+        /// 
+        /// Handled here rather than in KeyDown, because a form with an accept or cancel button
+        /// would otherwise take Enter and Escape first.
+        /// </summary>
+        /// <param name="msg">処理するメッセージ</param>
+        /// <param name="keyData">押されたキー（修飾キーを含む）</param>
+        /// <returns>キーを処理した場合は true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // 印選択にフォーカスがある場合
+            if (this.lstItem.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        // 一番上の印では移動しない
+                        if (this.lstItem.SelectedIndex > 0)
+                        {
+                            this.lstItem.SelectedIndex--;
+                        }
+                        return true;
+
+                    case Keys.Down:
+                        // 一番下の印では移動しない
+                        if (this.lstItem.SelectedIndex < this.lstItem.Items.Count - 1)
+                        {
+                            this.lstItem.SelectedIndex++;
+                        }
+                        return true;
+
+                    case Keys.Enter:
+                        if (this._iSelectedIndex == this.lstItem.SelectedIndex)
+                        {
+                            // The mark is unchanged: close the list without raising the event.
+                            ToggleComboBoxProc();
+                        }
+                        else
+                        {
+                            // クリックと同じ処理で印を確定する
+                            lstItem_Click(this.lstItem, EventArgs.Empty);
+                        }
+                        return true;
+
+                    case Keys.Escape:
+                        // 印を変更せずに閉める
+                        ToggleComboBoxProc();
+                        return true;
+
+                    case Keys.Tab:
+                        // Close the list first, then let the normal focus move take place.
+                        ToggleComboBoxProc();
+                        break;
+                }
+            }
+            // 印表示にフォーカスがある場合
+            else if (this.lstDisplay.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                    case Keys.Space:
+                        // 印選択を開く
+                        ToggleComboBoxProc();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         } 
         #endregion
 
